When a device and the server have both changed the same appointment or contact since the last confirmed sync, the server wins and the device's version is silently dropped. The same happens when the item has gone from the folder while the device was editing it. Users can lose real work this way.

Add a `KeepConflictCopies` option on `SyncWorker`, off by default. When it is on, the losing device version is kept as a separate item in the same folder and sent to the device as a new item. After the sync, `ConflictCopies` should tell the caller which items are copies and of which originals. With the option off, replies stay as they are.

Sync compares three things for every item the device sends: the device's version, the folder's version and the last hash the device confirmed. Its summary states the rule plainly: a side changed when its hash differs from the confirmed one, and when both changed the server's version wins. That is a sound default, because it gives every device the same answer. What it lacks is any trace of the version that lost.

The loss happens in two places. The first is the final branch of the device loop, where the server has moved on from the confirmed state. It puts the server item into the change list and remembers its hash as unconfirmed. The comment there says this applies whether or not the device changed too, so an innocent stale item and a real edit are treated exactly alike.

The second is the branch for an item that was synced before and has since gone from the folder. It puts the id into the deleted list and deletes the bookkeeping row. If the user had been editing that item on the device, the edit disappears along with the item, and nothing in the outcome says so.

I want the losing version to survive as an ordinary item of the folder. The alternative of letting the device win only moves the loss to whoever edited on the server. Merging field by field would need the old content, and the comparison works from a hash, which can say that something changed but not what. A second item loses nothing and lets a person decide which one to keep.

This has to be opt-in. Conflict copies put extra items into folders that other people may share, and some installations will prefer the present quiet behaviour. A boolean property that defaults to false does that. The service page constructs the worker from the request alone and writes out whatever Work returns, so it keeps compiling and keeps its current replies until someone sets KeepConflictCopies before calling Work.

The hard part is deciding what counts as a lost edit. Reaching the server-wins branch is not enough, since a device that merely lags behind gets there as well. The test has to be that the device's hash differs from the confirmed hash. If there is no confirmed hash, there is no base to compare with, and I would rather keep nothing than duplicate every item that two sides happen to hold in slightly different forms. A deletion sent by the device has no content worth keeping either.

Take an item whose confirmed hash is A, with B on the server and C on the device. Today the reply carries the server item as a change and the C version is gone. With the option on, the change still goes out, and the C version is also stored under a new id and listed as a create. If the device still has A, the hash matches the base and only the change goes out, as now.

Now take the same confirmed hash A, the item gone from the folder and C on the device. Today the id lands in the deleted list and that is all. With the option on, the id is still reported as deleted, so the device drops its old item, and the C version arrives beside it as a create. The two instructions name different ids, so they cannot contradict each other.

That last point needs care. The store delegate probably keeps the id a device sends when it is a GUID that nothing uses, which is right for an item made on the device. For a copy it would be wrong: an original that has vanished completely might leave its id free, and the device would then be told to delete and create the same id. So the id is cleared before the copy is stored. Sync is generic and can read an id only through a delegate, so each caller also passes one that clears it, in the same way as the existing delegates.

The copy belongs in the create list and not in acceptedNew. The accepted lists report the device's own edits as taken over, while here the device is about to overwrite or delete its version under the old id and needs the content back under the new one. For the same reason its row is remembered as unconfirmed: the device does not hold an item with that id until it has applied the reply and confirmed the transaction.

Leaving the rows unconfirmed also helps with a lost reply. In the server-wins branch the original's row is already rewritten as unconfirmed, and in the other branch it is deleted. When the device sends the same losing version again, there should no longer be a confirmed base, so no second copy is made. The first copy, still unconfirmed, should simply be offered again as a create. I would check that path explicitly, because repeated duplicates would be worse than the original problem.

A copy looks like any other create in the reply. Adding a field to the reply would change what devices parse, and rewriting a subject or a name would alter the user's content and need a text in the right language. Instead the worker records each copy's id together with the id it came from and exposes that as ConflictCopies. The service can then log it or tell the user, and the reply format stays untouched.

One comment at the end of the appointment store says that Sync remembers the appointment's hash as confirmed. That stops being true for copies, so it has to mention them. The Sync summary also needs the new rule and the new delegate. Both kinds of item go through the same comparison, so one local helper called from the two losing branches covers appointments and contacts without either store delegate having to know about conflicts.

Tests should pin down the confirmed A, server B, device C case for both kinds of item, with the option off and on, and check that the copy has a fresh id, appears in create and is listed in ConflictCopies against the original id. The stale device holding A, the item with no confirmed row and the deletion sent for a vanished item must each produce no copy. A repeat of the same request without a confirmation should leave exactly one copy in the folder, and confirming the transaction should stop it from being offered again.

@@ -26,6 +26,26 @@
     {
         private readonly RequestData req;
         private readonly LocalDB db;
+        private readonly Dictionary<string, string> conflictCopies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Whether a sync keeps a device edit that lost against the server, because the server's
+        /// item changed as well or is gone from the folder. False (the default) drops the edit.
+        /// True stores it as a new item of the same folder, under an id of its own, and sends that
+        /// item to the device as a create; the server's version or the deletion still goes out for
+        /// the original id. Has to be set before Work is called.
+        /// </summary>
+        public bool KeepConflictCopies { get; set; }
+
+        /// <summary>
+        /// The copies stored because of KeepConflictCopies: the copy's id leads to the id of the
+        /// item it was split from. The reply itself lists a copy like any other create, so this is
+        /// the only place that tells them apart. Empty when there was no conflict.
+        /// </summary>
+        public IDictionary<string, string> ConflictCopies
+        {
+            get { return conflictCopies; }
+        }
 
         public SyncWorker(RequestData reqDat)
         {
@@ -178,11 +198,13 @@
         /// Compares the device's items with the folder's (server) and the last state the device
         /// confirmed (SYNCRES_ rows: LID = item id, HASHVAL = its hash, RID = transaction).
         /// A side changed when its hash differs from the confirmed one; when both changed, the
-        /// server's version wins. loadById finds an item of the folder outside the scope (null
-        /// when it is gone); store writes a device item into the tables and returns it as stored.
+        /// server's version wins, and the device's version is kept as a separate item if
+        /// KeepConflictCopies is set. loadById finds an item of the folder outside the scope (null
+        /// when it is gone); store writes a device item into the tables and returns it as stored;
+        /// clearId takes the id off a device item, so that store has to give it a new one.
         /// </summary>
         private Outcome<T> Sync<T>(string type, List<T> device, Dictionary<string, T> server, Func<T, string> idOf, Func<T, bool> deletedOf,
-            Func<T, string> hashOf, Func<string, T> loadById, Func<T, bool, T> store, Action<string> remove) where T : class
+            Func<T, string> hashOf, Func<string, T> loadById, Func<T, bool, T> store, Action<string> remove, Action<T> clearId) where T : class
         {
             Outcome<T> result = new Outcome<T>();
             result.syncRes = db.GetSyncRes(req.DeviceID, type, req.FolderID);
@@ -196,6 +218,33 @@
                 else
                     known[r["LID"] + ""] = r;
             }
+
+            // Called with a device item that is about to lose against the server and the hash the
+            // device last confirmed for it; stores the item as a copy if it holds a real edit.
+            Action<T, string> keepCopy = (lost, baseHash) =>
+            {
+                if (!KeepConflictCopies)
+                    return;
+                // Without a confirmed hash nothing tells an edit from a version that was never in
+                // step with the server, and a deletion has no content to keep.
+                if (baseHash == null || deletedOf(lost))
+                    return;
+                // The device still has the confirmed version, so only the server changed.
+                if (hashOf(lost) == baseHash)
+                    return;
+
+                // The reply tells the device to change or delete the original id, so the copy must
+                // never reuse it, not even when the id is free again.
+                string lostId = idOf(lost);
+                clearId(lost);
+                T copy = store(lost, true);
+                string copyId = idOf(copy);
+                result.create.Add(copy);
+                // Unconfirmed like every other create: the device has no item with this id until
+                // it has applied the reply.
+                Remember(result, null, copyId, hashOf(copy), false);
+                conflictCopies[copyId] = lostId;
+            };
 
             // Ids the device sent; the two later loops skip them.
             HashSet<string> seen = new HashSet<string>();
@@ -226,6 +275,8 @@
                     {
                         // synced before and gone from the folder since
                         result.deleted.Add(id);
+                        // An edit made on the device in the meantime would vanish with the item.
+                        keepCopy(d, confirmedHash);
                         row.Delete();
                     }
                     else if (deletedOf(d))
@@ -274,7 +325,9 @@
                 {
                     // The server changed since the confirmed state, whether or not the device did,
                     // so the server version wins; its hash stays unconfirmed until the device
-                    // confirms.
+                    // confirms. If the device did change the item too, its version can live on as
+                    // a copy.
+                    keepCopy(d, confirmedHash);
                     result.change.Add(s);
                     Remember(result, row, id, serverHash, false);
                 }
@@ -444,12 +497,13 @@
                 // The stored status is kept when the device sends none or a non-numeric id.
                 if (a.status != null && int.TryParse(a.status.id, out status))
                     friRow["Status"] = status;
-                // Built from the edited rows; Sync remembers this appointment's hash as confirmed.
+                // Built from the edited rows; Sync remembers this appointment's hash as confirmed,
+                // except for a conflict copy, which the device has yet to receive.
                 return ToAppointment(fiRow, friRow, Find(sync, oid), folder);
             };
 
             Outcome<Appointment> o = Sync("APPT", req.Data, server, a => a.id, a => a.deleted, a => HashHelper.GetHash(a), loadById, store,
-                id => Remove(sync, id));
+                id => Remove(sync, id), a => a.id = null);
 
             // Item tables are saved first, then only the changed SYNCRES_ rows.
             db.SaveNonRecurringTables(sync.DataSet, fi.DataSet, fri.DataSet, fai.DataSet, links.DataSet);
@@ -593,7 +647,7 @@
             };
 
             Outcome<Contact> o = Sync("CONTACT", req.Data_Contacts, server, c => c.id, c => c.deleted, c => HashHelper.GetHash(c), loadById, store,
-                id => Remove(sync, id));
+                id => Remove(sync, id), c => c.id = null);
 
             db.SaveContactTables(sync.DataSet, fi.DataSet, fci.DataSet, links.DataSet, phones.DataSet);
             db.SaveSyncRes(o.syncRes.GetChanges(), "CONTACT");
